`ValidateInternal` in `AttPomur1Validator` runs the taxpayer checks, the employee rows and the attachment totals as one long method. Several conditions are nested deeper than they need to be, and the totals checks repeat the same null handling and the same error call for `ReliefSum`. This makes it hard to see which part of the attachment a rule belongs to, and easy to change one totals rule differently from the others. Make the three parts readable on their own and remove the repetition. Every error must keep its text, severity, property and order.

`ValidateInternal` casts `this.Root`, picks up `Att` from `Root.Envelope.Body.DOD_DDPO.AttPomur1`, and then does everything else inline. The taxpayer checks come first, then the loop over `Att.Table`, then the comparisons of `ReliefSum`. Only the end of the loop and a short comment separate the rows from the totals. A reader who wants one totals rule has to scroll through the row rules to reach it.

The second weakness is in the totals. `NullToZero(Att.ReliefSum)` is written four times, once in each condition. Each failure then calls `Att.AddPropertyError` with the property name "ReliefSum" and `Quataza.Common.ErrorType.Critical`, so the message is the only argument that varies. If somebody later changes the severity or the treatment of a missing claim, they have to find all four places, and nothing warns them when they miss one.

The third weakness is nesting that carries no information. The activity check tests `ActivitySkdCode` for null, then opens a second `if` that tests the length and the first two characters. The name check has an `else` block whose whole content is one `if`. The final totals check places a nonzero test inside an empty-table test, with nothing else in the outer block. In all three cases the inner condition can join the outer one without losing a branch.

I split the method along the parts it already has. `ValidateInternal` keeps the cast and the `Att` lookup, then calls `ValidateTaxpayerData`, `ValidateEmployeeRows` and `ValidateReliefTotals` in that order. The order matters because errors are added as the checks run, and the list probably reaches the user in the same sequence. Three calls in a row preserve the sequence, and an exception in an early part still prevents the later parts from running, as it does today.

Each new method receives `Root` and `Att` as parameters. I considered storing them in fields, but that would give the validator state that outlives a run, for values needed only during one call. I also considered passing just the `DOD_DDPO` object, which would shorten some expressions. Passing `Root` under the same name lets the loop body move as it stands, so the row rules need no rewriting at all. The methods stay instance methods because the taxpayer part reads `ValidationExtraData`, and the totals part calls `NullToZero` without a qualifier.

For the activity code I read the value once into a local and ask whether it is non-null and starts with "05". The present test compares `Substring(0, 2)` with "05" using `==`, which is an ordinal comparison. `StartsWith` with only a string argument uses the current culture, so I pass `System.StringComparison.Ordinal` to keep the same meaning. I write the type with its namespace, since a single use does not justify another import.

The explicit length test then has no work left to do. It exists only because `Substring(0, 2)` throws on a shorter string, whereas `StartsWith` simply returns false. With the code "05.100", the present lines pass the null test, find a length of 6, extract "05" and add the non-critical warning. The new condition is also true and adds the same warning. With the code "0", the present length test fails and nothing is added, and the new condition is false as well. An empty string and null also give no warning under both versions.

The name check becomes an `else if`. For "Ana", the present code enters the `else`, finds a length of 3, which is below 5, and adds the critical error about five characters. The new branch tests the same length and adds the same error. "Ana B" has exactly five characters and passes both ways. A null name still takes the first branch, so `Length` is never read on null, and a row never receives both name errors.

In the totals I compute `ReliefSum` once through `NullToZero` and compare that local everywhere. I declare it with `var`, because its type should simply follow whatever `NullToZero` returns. The other operands still go through `NullToZero` at their own comparison, since each of them is used only once. The operators do not change: greater-than against `SeventyPerSalarySum` and `E780`, and inequality against `E934` and zero.

The four error calls go through a small `AddReliefSumError` method that takes the attachment and the message. I keep the texts at their conditions, because the rule and its explanation belong side by side. One combined condition would be shorter still, but it would be wrong: each rule has its own message, and several of them can apply to the same claim. For the same reason I keep four independent `if` statements and no `else` between them.

Take a claim of 1200 with `SeventyPerSalarySum` at 1000, `E780` at 5000, `E934` at 1200 and at least one row. Today only the first comparison is true, so the attachment gets one critical error saying that the claim exceeds the possible relief. With the local the comparisons are 1200 against 1000, 5000 and 1200, and the result is that same single error. An exact match with `SeventyPerSalarySum` still passes, because the comparison is strict.

The empty table deserves the same care. With no rows, a claim of 500 and the other three amounts missing, the present code adds all four errors, ending with the one about missing employee rows. The new code compares 500 with zero in each of the first three checks, and then finds `Att.Table.Count == 0` together with a nonzero claim. All four errors appear in the same order. If the claim itself is missing, it counts as zero, so an empty table alone raises nothing, but an `E934` of 300 still triggers the mismatch error.

Nothing has to change for callers. The root validator creates this class with `new AttPomur1Validator()` when `EnclosedAttPomur1` is set, and both the parameterless construction and the public `ValidateInternal` override stay. The new methods are private, so they add nothing that other code could come to depend on. The one assumption I make is that adding an error does not modify `ReliefSum`, since the value is now read once before the comparisons. That is probably true of any error collector, but it is worth a quick look at `AddPropertyError`.

A test should pin down the complete list of errors for a few attachments, including text, property, severity and order. The most useful inputs are activity codes of null, "0", "05" and "05.100", names of four and five characters, a claim equal to and just above `SeventyPerSalarySum`, and an empty table with a nonzero claim. One attachment that fails in all three parts would also confirm that taxpayer errors are added first, row errors second and totals errors last. Such a test should give equal results before and after the change.

@@ -23,6 +23,19 @@
       Classes.Ddpo.V008.Root Root = (Classes.Ddpo.V008.Root)this.Root;
       AttPomur1 Att = Root.Envelope.Body.DOD_DDPO.AttPomur1;
 
+      // Errors are added in the order of these calls.
+      ValidateTaxpayerData(Root, Att);
+      ValidateEmployeeRows(Root, Att);
+      ValidateReliefTotals(Root, Att);
+    }
+
+    /// <summary>
+    /// Checks the taxpayer's location and activity, and adds the general warning about companies
+    /// in difficulty.
+    /// </summary>
+    private void ValidateTaxpayerData(Classes.Ddpo.V008.Root Root, AttPomur1 Att)
+    {
+
       // The community code here comes from ValidationExtraData, not from the attachment, and a
       // miss is only non-critical. The settlement and community pair entered on the attachment is
       // checked separately below, and a miss there is critical.
@@ -40,32 +53,34 @@
         Att.AddPropertyError("Settlement", "Za to naselje in občino ni podatka v šifrantu naselij, kjer je dovoljena olajšava za Pomurje", Quataza.Common.ErrorType.Critical);
       }
 
-      // A null activity code skips the sector warning entirely.
-      if (Root.Envelope.Body.DOD_DDPO.TaxSubjectExt.ActivitySkdCode != null)
-      {
-        // An activity code shorter than two characters is skipped before Substring.
-        if (Root.Envelope.Body.DOD_DDPO.TaxSubjectExt.ActivitySkdCode.Length >= 2 && Root.Envelope.Body.DOD_DDPO.TaxSubjectExt.ActivitySkdCode.Substring(0, 2) == "05")
-        {
-          Att.AddObjectError("Zavezanci iz sektorja premogovništva ne morejo uveljavljati olajšave za zaposlovanje v Pomurju", Quataza.Common.ErrorType.NonCritical);
-        }
+      string ActivitySkdCode = Root.Envelope.Body.DOD_DDPO.TaxSubjectExt.ActivitySkdCode;
+
+      // A null activity code, or one shorter than two characters, gives no sector warning.
+      if (ActivitySkdCode != null && ActivitySkdCode.StartsWith("05", System.StringComparison.Ordinal))
+      {
+        Att.AddObjectError("Zavezanci iz sektorja premogovništva ne morejo uveljavljati olajšave za zaposlovanje v Pomurju", Quataza.Common.ErrorType.NonCritical);
       }
 
       //Prepoved
       Att.AddObjectError("Družbe v težavah po Zakonu o pomoči za reševanje in prestrukturiranje gospodarskih družb v težavah in Uredbi 800/2008/ES ne morejo uveljavljati te olajšave", Quataza.Common.ErrorType.NonCritical);
 
+    }
+
+    /// <summary>
+    /// Checks each employee row of the attachment.
+    /// </summary>
+    private void ValidateEmployeeRows(Classes.Ddpo.V008.Root Root, AttPomur1 Att)
+    {
       foreach (AttPomur1.RowData Row in Att.Table)
       {
         if (Row.NameSurname == null)
         {
           Row.AddPropertyError("NameSurname", "Ime in priimek mora biti vnešeno", Quataza.Common.ErrorType.Critical);
         }
-        else
+        else if (Row.NameSurname.Length < 5)
         {
           // Five characters is the minimum, e.g. "Ana B" passes and "Ana" fails.
-          if (Row.NameSurname.Length < 5)
-          {
-            Row.AddPropertyError("NameSurname", "V polju Ime in priimek mora biti vsaj 5 znakov", Quataza.Common.ErrorType.Critical);
-          }
+          Row.AddPropertyError("NameSurname", "V polju Ime in priimek mora biti vsaj 5 znakov", Quataza.Common.ErrorType.Critical);
         }              
 
         
@@ -182,42 +197,51 @@
         }
 
       } //Foreach
-
-
-      //Preverjanja celotnega dela
-
-
-
-      if (NullToZero(Att.ReliefSum) > NullToZero(Att.SeventyPerSalarySum))
+    }
+
+    /// <summary>
+    /// Compares the claimed relief with the amount the rows allow and with the return.
+    /// </summary>
+    private void ValidateReliefTotals(Classes.Ddpo.V008.Root Root, AttPomur1 Att)
+    {
+      // A missing claim counts as zero in every check below.
+      var ReliefSum = NullToZero(Att.ReliefSum);
+
+      if (ReliefSum > NullToZero(Att.SeventyPerSalarySum))
       {
         // SeventyPerSalarySum is the total of the rounded-up 70% salary amounts set by
         // AttPomur1Calculator, so this compares the claim with what the rows allow.
-        Att.AddPropertyError("ReliefSum", "Znesek koriščenja olajšave (vsota v stolpcu 9) ne more biti večji od zneska možne olajšave (vsota v stolpcu 8)", Quataza.Common.ErrorType.Critical);
+        AddReliefSumError(Att, "Znesek koriščenja olajšave (vsota v stolpcu 9) ne more biti večji od zneska možne olajšave (vsota v stolpcu 8)");
       }
 
       // Null amounts count as zero on both sides, so a missing tax base rejects any positive
       // relief.
-      if (NullToZero(Att.ReliefSum) > NullToZero(Root.Envelope.Body.DOD_DDPO.E780))
-      {
-        Att.AddPropertyError("ReliefSum", "Znesek koriščenja olajšave (vsota v stolpcu 9) ne more biti večji od davčne osnove (vrstica 13 obračuna)", Quataza.Common.ErrorType.Critical);
+      if (ReliefSum > NullToZero(Root.Envelope.Body.DOD_DDPO.E780))
+      {
+        AddReliefSumError(Att, "Znesek koriščenja olajšave (vsota v stolpcu 9) ne more biti večji od davčne osnove (vrstica 13 obračuna)");
       }
 
       // An exact match is required; when both are zero or missing, each side becomes zero and the
       // check passes.
-      if (NullToZero(Att.ReliefSum) != NullToZero(Root.Envelope.Body.DOD_DDPO.E934))
-      {
-        Att.AddPropertyError("ReliefSum", "Znesek koriščenja olajšave (vsota v stolpcu 9) mora biti enak vrstici 15.19 obračuna", Quataza.Common.ErrorType.Critical);
+      if (ReliefSum != NullToZero(Root.Envelope.Body.DOD_DDPO.E934))
+      {
+        AddReliefSumError(Att, "Znesek koriščenja olajšave (vsota v stolpcu 9) mora biti enak vrstici 15.19 obračuna");
       }
 
       // With no rows, any nonzero relief is an error even though the calculator leaves ReliefSum
       // untouched.
-      if (Att.Table.Count == 0)
-      {
-        if (NullToZero(Att.ReliefSum) != 0)
-        {
-          Att.AddPropertyError("ReliefSum", "Ne more biti vpisan znesek koriščenja olajšave, če ni nobene vrstice s podatki o zaposlenih", Quataza.Common.ErrorType.Critical);
-        }
-      }
+      if (Att.Table.Count == 0 && ReliefSum != 0)
+      {
+        AddReliefSumError(Att, "Ne more biti vpisan znesek koriščenja olajšave, če ni nobene vrstice s podatki o zaposlenih");
+      }
+    }
+
+    /// <summary>
+    /// Adds a critical error to the claimed relief total.
+    /// </summary>
+    private void AddReliefSumError(AttPomur1 Att, string Message)
+    {
+      Att.AddPropertyError("ReliefSum", Message, Quataza.Common.ErrorType.Critical);
 
     }
   }
